When the last dragged item is dropped, Betamax stays wherever it last followed the items. It never goes back to the spot it started from. Over a game it can drift to one side of the play area and sit there until the next pick-up. I want an optional setting, off by default, that eases the body back to its starting position whenever no arm is holding anything.

Today `origPosition` is captured in `Awake`, and the comment there says it is kept only for its y. `Update` moves the body only inside the branch guarded by `occupiedArms != null && occupiedArms.Any()`. Once `OnItemDropped` removes the last finger from `occupiedArms`, that guard is false and nothing touches `transform.position` again. The body is left wherever the final `Vector3.Lerp` toward `pos-dir` put it. Take one arm, the body starting at x 0, and an item dragged to x 5. The body eases toward x 2. After the drop it stays at x 2 indefinitely. Nothing in the class ever brings it home, even though the home position is already stored.

I'll add a serialized bool, `returnWhenIdle`, under the Settings header. It defaults to false so existing scenes behave exactly as now. In `Update` I attach an `else if(returnWhenIdle)` branch to the existing guard. That branch lerps toward `origPosition` with the same `Time.deltaTime` factor the tracking path uses, so both movements feel alike. Once the remaining gap falls below a small squared distance, the body snaps onto `origPosition`, so the asymptotic lerp actually finishes. With that same example and a frame time of 0.02, the body goes from x 2 to 1.96, then about 1.92, and so on. It closes 2% of the gap per frame until it snaps to x 0. With the option off, it stays at x 2 as before.

I considered driving the return speed with `betaMaxSpeed`, since that field is declared and never read. But multiplying the lerp factor by it would make the return run at a different rate from the follow motion. That would also give the field a meaning nobody chose for it, so I keep `Time.deltaTime` alone. I also considered returning when the dictionary is non-empty but every target is null, the `arms == 0` case. That path returns early on purpose and its comment says the body stays put. An item is still logically held there, so I leave it alone.

Edge cases follow. Before `Initialize`, `occupiedArms` is null and the new branch runs. That is harmless, because the body has not moved from `origPosition` since `Awake` and the snap settles it at once. Between games the dictionary still exists but is empty, which is precisely the idle case. The y coordinate stays unchanged because the target is `origPosition` itself. The comment in `Awake` has to change, since the field is no longer kept for its y alone.

A test should pin down three things. With the option off, the position after a drop is unchanged across frames. With it on, the distance to `origPosition` shrinks every frame and ends exactly at `origPosition`. A new pick-up mid-return switches straight back to tracking, because the first branch takes precedence again.

@@ -20,6 +20,10 @@
         [Header("Settings")]
         [SerializeField] private float                  betaMaxSpeed = 2f;
         [SerializeField] private float                  distanceTreshold = 3f;
+        // When set, the body eases back to where it started whenever no arm holds an item,
+        // instead of staying where it last followed one.
+        [SerializeField] private bool                   returnWhenIdle = false;
+        [SerializeField] private float                  idleSnapDistance = 0.01f;
 
         private readonly int                            TRIGGER_CORRECT_HASH = Animator.StringToHash("Correct");
         private readonly int                            TRIGGER_WRONG_HASH = Animator.StringToHash("Wrong");
@@ -33,7 +37,8 @@
 
         private void Awake()
         {
-            // Kept for its y, which Update holds fixed.
+            // Kept for its y, which Update holds fixed, and as the spot the body returns to
+            // while idle when returnWhenIdle is set.
             origPosition = transform.position;
         }
 
@@ -126,6 +131,16 @@
                 // gap each frame.
                 transform.position = Vector3.Lerp(transform.position, pos-dir, Time.deltaTime);
             }
+            else if(returnWhenIdle)
+            {
+                // No arm holds anything: ease back toward the starting spot with the same
+                // per-frame fraction as the tracking above, then snap once close enough so
+                // the lerp actually finishes.
+                if(Vector3.SqrMagnitude(transform.position - origPosition) <= idleSnapDistance * idleSnapDistance)
+                    transform.position = origPosition;
+                else
+                    transform.position = Vector3.Lerp(transform.position, origPosition, Time.deltaTime);
+            }
         }
 
         private void OnItemDropped(object payload)
